The auto format dialog lists every predefined style sheet in one run, and the only way to reach a particular one is to go through the whole list. Someone who already knows part of a name has nothing to type it into. Please add a text filter that narrows the list as you type, matching anywhere in the listed text and ignoring case. A selected sheet that still matches should stay selected; otherwise the first match is taken. When nothing matches, OK must be unavailable and no leftover preview should show. With an empty filter the dialog should open and behave as it does now.

The constructor takes whatever GetStyles returns, puts all of it into stylesListBox in one AddRange call, and then either selects index 0 or disables okButton when the list is empty. After that nothing here touches the contents of the list again. The array itself is not kept either: once the items are in the list box, the list box is the only holder of them. For a user who knows that the wanted sheet has "blue" somewhere in its name, the dialog offers no help beyond looking through the entries.

The need is therefore a way to show a subset, and to get back from the subset to the full list. The second half matters for the design. If I removed non-matching items from the list box directly, deleting a character from the filter would have nothing to restore them from. So I keep the result of GetStyles in a field and rebuild the list from it every time the filter changes. Calling GetStyles again on each keystroke would also work, but it probably reads the sheets anew, and new instances would make it impossible to recognise the selected sheet by reference.

I type the field as object[] because that is the form in which AddRange accepts the array today, and the list box works in objects anyway. Nothing in the filtering needs a member of the style sheet. For the text to match I use the list box's own GetItemText instead of the Name property. That way the filter always works on exactly what the user reads in the list, even if the displayed text is ever something other than the name.

Take three sheets listed as "Classic", "Dark Blue" and "Blue Ice", in that order. Today the dialog opens with all three and "Classic" selected, and that is the end of it. With the filter empty, the new code gives the same result: searching for an empty string finds it at position 0 in every text, so every sheet passes, in the original order, and selectedIndex stays 0. Typing "blue" leaves "Dark Blue" and "Blue Ice". "Classic" is gone, so index 0 is selected, which is "Dark Blue".

If the user had picked "Blue Ice" before typing "blue", jumping to "Dark Blue" would throw away a deliberate choice. The rebuild therefore remembers the selected object before clearing the list, and when that same object is put back it records the index that Add returns. Here that is 1, so "Blue Ice" remains selected. Reference comparison is enough, because the objects come from the same array each time.

The no-match case needs the most care. Typing "xyz" leaves an empty list, and the StyleSheet property then gives null. The editor control opens this dialog and assigns dlg.StyleSheet to its own property, so OK must not be usable in that state. The constructor already takes this position for an empty set of sheets, and I move the rule into the shared method, where it now works in both directions: okButton is disabled when nothing is listed and enabled again as soon as something is. Enter in the text box is no way round it, since a disabled accept button does not respond.

The viewer has a related problem. It is updated through the selection event, so with nothing selected it would probably go on showing the last sheet, which OK can no longer give. Assigning null to the viewer's StyleSheet might clear it, but whether the viewer tolerates null would have to be checked, and I prefer not to depend on it. Hiding the viewer while no sheet is selected says the same thing safely. I do this only in the filter's own handler, so a dialog opened with no sheets at all still looks as it does today.

For the position, I considered putting the box directly above the list. That means wrapping the list in a further panel and changing how it is docked, for a modest gain. The button strip at the bottom already exists and has its buttons on the left, with Cancel starting at x 88. The label and the box go to the right of them in the same strip. The label is right-aligned in a wide area, so a longer translation still has room. Their tab indexes come after those of the buttons, so the filter does not take the initial focus from whatever has it now.

The label follows the localization pattern of the Cancel button, with a section, a key, the property and an English text. The key "Filter" under "AutoFormatDialog" is new. The last argument looks like the fallback for a missing entry, since it repeats the designer text, but that should be checked in the localization code, and translations would be supplied separately. The text box itself gets an empty set of binds, because its content belongs to the user.

Matching trims the filter, so a stray trailing space does not empty the list, and it uses a current-culture comparison that ignores case, which suits names read by people. The rebuild is wrapped in BeginUpdate and EndUpdate to avoid flicker while typing. Selection happens after that, so the selection event fires once against a finished list.

The documentation of the StyleSheet property says null occurs only when there is none to choose. With a filter, sheets can exist and still none be listed, so I restate it to name both causes. The opening comment of the file also gets a sentence about the filter, because it describes how the dialog works.

A test should first pin down what is already expected, that a fresh dialog returns the first sheet of GetStyles. Beyond that it should set the filter to part of a later sheet's text in a different case and expect the first match, check that a matching selection survives, and check that a text matching nothing gives a null StyleSheet with OK disabled. Clearing the filter afterwards must bring back every sheet in the original order, with OK enabled and the first one selected.

@@ -2,7 +2,8 @@
  * Lists the style sheets returned by StyleSheet.GetStyles beside a disabled viewer that previews
  * the selected one. Picking a list entry pushes that sheet into the viewer through the selection
  * event, and the caller reads the StyleSheet property after OK. Texts are localized when the form
- * loads.
+ * loads. Typing in the filter box narrows the list to the sheets whose listed text contains the
+ * typed text.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ListBox stylesListBox;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
+		// All predefined sheets; the list shows those of them that match the filter.
+		private object[] styles;
 		private StyleSheetViewer styleSheetViewer1;
 		private System.Windows.Forms.Panel dialogButtonsPanel;
 		private System.Windows.Forms.Button okButton;
@@ -40,17 +45,10 @@
 			// selection made below already updates the viewer.
 			InitializeComponent();
 
-			stylesListBox.Items.AddRange( JalveVex.Olap.StyleSheet.GetStyles() );
-			if ( stylesListBox.Items.Count > 0 )
-			{
-				// Raises SelectedIndexChanged, which shows the first sheet in the viewer before
-				// the dialog appears.
-				stylesListBox.SelectedIndex = 0;
-			}
-			else
-			{
-				okButton.Enabled = false;
-			}
+			styles = JalveVex.Olap.StyleSheet.GetStyles();
+			// The filter is still empty, so this lists every sheet and selects the first one. That
+			// raises SelectedIndexChanged, which shows it in the viewer before the dialog appears.
+			ListMatchingStyles();
 		}
 
 		/// <summary>
@@ -85,6 +83,8 @@
 			this.dialogButtonsPanel = new System.Windows.Forms.Panel();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.localizationProvider1 = new JalveVex.Olap.Localization.LocalizationProvider(this.components);
 			this.dialogButtonsPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -113,6 +113,8 @@
 			// 
 			this.dialogButtonsPanel.Controls.Add(this.cancelButton);
 			this.dialogButtonsPanel.Controls.Add(this.okButton);
+			this.dialogButtonsPanel.Controls.Add(this.filterLabel);
+			this.dialogButtonsPanel.Controls.Add(this.filterTextBox);
 			this.dialogButtonsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.localizationProvider1.SetLocalization(this.dialogButtonsPanel, new JalveVex.Olap.Localization.LocalizationBindCollection(this.localizationProvider1, new JalveVex.Olap.Localization.LocalizationBind[0]));
 			this.dialogButtonsPanel.Location = new System.Drawing.Point(0, 376);
@@ -141,6 +143,26 @@
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.TabIndex = 1;
 			this.cancelButton.Text = "Cancel";
+			// 
+			// filterLabel
+			// 
+			this.localizationProvider1.SetLocalization(this.filterLabel, new JalveVex.Olap.Localization.LocalizationBindCollection(this.localizationProvider1, new JalveVex.Olap.Localization.LocalizationBind[] {
+						new JalveVex.Olap.Localization.LocalizationBind("AutoFormatDialog", "Filter", "Text", "Filter:")}));
+			this.filterLabel.Location = new System.Drawing.Point(176, 8);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(256, 23);
+			this.filterLabel.TabIndex = 2;
+			this.filterLabel.Text = "Filter:";
+			this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// filterTextBox
+			// 
+			this.localizationProvider1.SetLocalization(this.filterTextBox, new JalveVex.Olap.Localization.LocalizationBindCollection(this.localizationProvider1, new JalveVex.Olap.Localization.LocalizationBind[0]));
+			this.filterTextBox.Location = new System.Drawing.Point(440, 9);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(144, 20);
+			this.filterTextBox.TabIndex = 3;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
 			// 
 			// localizationProvider1
 			// 
@@ -174,7 +196,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the chosen style sheet; null only when there is none to choose.
+		/// Gets the chosen style sheet; null only when none is listed, because there is none at all
+		/// or because none matches the filter.
 		/// </summary>
 		public StyleSheet StyleSheet
 		{
@@ -197,6 +220,47 @@
 			}
 		}
 
+		private void filterTextBox_TextChanged( object sender, System.EventArgs e )
+		{
+			ListMatchingStyles();
+			// Without a match the viewer must not go on previewing a sheet that OK cannot give.
+			styleSheetViewer1.Visible = StyleSheet != null;
+		}
+
+		/// <summary>
+		/// Lists the sheets whose listed text contains the filter, ignoring case. The selected sheet
+		/// stays selected if it matches, otherwise the first match is selected. OK is enabled only
+		/// when a sheet is listed.
+		/// </summary>
+		private void ListMatchingStyles()
+		{
+			string filter = filterTextBox.Text.Trim();
+			object selected = stylesListBox.SelectedItem;
+			int selectedIndex = 0;
+
+			stylesListBox.BeginUpdate();
+			stylesListBox.Items.Clear();
+			foreach ( object style in styles )
+			{
+				// An empty filter is found in every text.
+				if ( stylesListBox.GetItemText( style ).IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0 )
+				{
+					int index = stylesListBox.Items.Add( style );
+					if ( style == selected )
+					{
+						selectedIndex = index;
+					}
+				}
+			}
+			stylesListBox.EndUpdate();
+
+			okButton.Enabled = stylesListBox.Items.Count > 0;
+			if ( stylesListBox.Items.Count > 0 )
+			{
+				stylesListBox.SelectedIndex = selectedIndex;
+			}
+		}
+
 		private void AutoFormatDialog_Load( object sender, System.EventArgs e )
 		{
 			this.localizationProvider1.Localize();
